The tests for procesofixcaesanteriores never check that a run for one company leaves every other company's invoices, usage rows and pending summaries alone, although the process is called with a single company id. The "nothing changes" case covers only FIX_CAES = "0", not an unset or other value. The main repair case does not confirm that invoices other than BS keep their state. UsageRow also joins several usage rows in no set order, so a number with more than one row would compare unreliably. The suite should pin all of this down.

The process under test gets a company id and an optional date, and every assertion in this class reads rows of company 70071 only. The seed data, the helpers and the cleanup are all tied to the constant Emp. A process that repaired every company's numbers, or wrote pending summaries for every company, would still pass every test here. That is the biggest gap. The name of the first test, RepairsTheCompanysNumbersWithoutDateAndMarksTheirSummariesPending, already says that the work is limited to the given company, but nothing checks it.

To check it I need a second company with its own range, invoices and usage rows. The cheapest way is to let the existing helpers take the company as an optional last argument that defaults to Emp. Range, Invoice and Usage become Range(ruc, desde, hasta, emp = Emp), Invoice(id, nro, estado, day, emp = Emp) and Usage(nro, estado, day, emp = Emp, ruc = Ruc). Emp and Ruc are consts, so they are valid default values. Every present call keeps its meaning. Usage also needs the ruc, because it hard-codes Ruc into the row and the second company should use its own range.

The read helpers get the same treatment. InvoiceState, UsageRow, Pending and All each gain an emp argument that defaults to Emp and passes it as @p0 in place of the constant. Seed gets emp and ruc arguments, so the same four-invoice scenario can be laid down for either company. Duplicating the helpers for a second company would double the file for no gain, so I prefer the defaults.

Cleanup has to follow. Dispose runs both before and after each test, and it deletes only rows WHERE empresaid = Emp. Rows of a second company would survive the test and poison the next run. It also could not re-insert the empresa row, because that row would already exist. I wrap the table loop in a loop over Emp and a new const Other (70072). The table list and the order of deletes stay as they are, so the child tables are still emptied before empresa.

Next, the order inside UsageRow. Its summary speaks of "the usage rows of this number", plural, and it uses string_agg with no ORDER BY. Today every test leaves exactly one row per number, so the order never matters. But MissingUsageRowIsInsertedFromTheRangeThatCoversIt shows that a number can have a row on another day or under another ruc. As soon as a case has two rows for one number, the joined string depends on the plan the database picks. That is a latent flaky comparison, and the other aggregating helpers avoid it: InvoiceState orders by fecabid, Pending by date, and All by id or number. I add ORDER BY caeutilizadofecha, caeruce. Date first matches how a reader thinks about the rows, and the ruc breaks ties between ranges. For the single-row cases the output is the same as today, for example "U 01-05 1 210000000060 true" for number 7.

The "nothing changes" test sets FIX_CAES to "0" and compares All() before and after. The name says "unless FixCaesIsOne", which covers any value other than "1", and above all the case where the parameter is missing. Dispose itself clears the parameter with SetParm("FIX_CAES", null), so the unset state is the normal state between tests. A process that treated "not 0" as on, or a missing parameter as on, would pass today. I turn the Fact into a Theory with InlineData "0", "2" and null. This only widens the check; the "0" case is still run exactly as before.

In the main repair test only InvoiceState(1) is asserted, BS becoming ER. Invoices 2, 3 and 4 are AE, ER and AE. The only state change the suite describes anywhere is BS to ER under FACTURA_ERROR_SI_SOBRE_RECHAZA. Every other test treats invoice states as input that drives the usage rows, not as output. So I also assert that invoice 2 stays "AE", invoice 3 stays "ER" and invoice 4 stays "AE". This catches a process that rewrites invoice states too broadly, for example turning every failed-looking state into ER.

The new cross-company test inserts the empresa row for Other, gives it a range on ruc 210000000070 from 1 to 100, and seeds both companies with the same scenario. The numbers and dates are identical on purpose: a process that forgot the company filter in a join would then touch the other company's rows of the same number and day. Both FIX_CAES and FACTURA_ERROR_SI_SOBRE_RECHAZA are "1", so the run has everything to do. The test captures All(Other), runs for Emp with no date and asserts that All(Other) is unchanged.

It also spells out a few values. The other company's invoice 1 is still "BS". Its usage row for number 1 is still "U 01-10 1 210000000070 true", where true is the synchronized flag that Usage always writes. Pending(Other) is null, because string_agg over no rows yields null. At the same time the run for Emp must still produce what the first test expects: "ER" for invoice 1, "A 01-10 1 210000000060 false" for its usage row, and "01-10,01-11,01-12" as pending.

Then the test runs the process for Other and checks the mirror case. All() for Emp must equal what it was after the first run. Other must now show "ER" for invoice 1, "A 01-10 1 210000000070 false" for usage 1, and "01-10,01-11,01-12" as pending. Running both ways shows two things: the filter is applied whichever company is passed, and the second run does not undo or repeat work on the first company.

One example in values. Today, with company 70072 seeded like 70071 and the process run for 70071, nothing in the suite looks at 70072. A process that turned 70072's invoice 1 from BS to ER and marked its days pending would go unnoticed. In the new test, All(Other) before the run ends with "|", followed by the empty pending part, since null concatenates as an empty string. A leak would make it end with "|01-10,01-11,01-12", and the equality fails.

A second example concerns the inserted usage row. The seed gives both companies an invoice number 4 without a usage row. For Other this must be filled from Other's own range: "U 01-12 1 210000000070 false" rather than a row on Emp's ruc. The All(Other) comparison covers the count and state of that row, since All lists number, state and sync flag. The UsageRow checks on number 1 cover the ruc column for the first company.

There are some edge cases in the setup. The constructor calls Dispose first, so rows of Other left by an aborted run are cleared before the test. Other is never inserted by the constructor, only by the test that needs it, so the other tests do not change. The invoice ids 1 to 4 are reused for the second company. The cleanup already deletes by empresaid, which suggests the keys include the company. That probably holds for the invoice table as well, but it still has to be checked against the schema. The parameters are set with no company, so they are probably global and apply to both runs alike.

Nothing that other code could rely on changes. The class is a test fixture, and every helper keeps its old call shape through default arguments. The existing assertions stay word for word. Some cases gain extra assertions, and one new test is added at the end of the class.

@@ -13,6 +13,10 @@
 		const long Emp = 70071;
 		const long Ruc = 210000000060;
 
+		/// <summary>A second company whose rows a run for <see cref="Emp"/> must leave alone.</summary>
+		const long Other = 70072;
+		const long OtherRuc = 210000000070;
+
 		public ProcesoFixCaesTests( )
 		{
 			Dispose();
@@ -22,9 +26,12 @@
 
 		public void Dispose( )
 		{
-			foreach ( string table in new[] {"caescaesutilizados", "caescaes", "\"efactura.cab\"", "resumenpendiente", "empresa"} )
+			foreach ( long emp in new[] {Emp, Other} )
 			{
-				Exec("DELETE FROM " + table + " WHERE empresaid = @p0", Emp);
+				foreach ( string table in new[] {"caescaesutilizados", "caescaes", "\"efactura.cab\"", "resumenpendiente", "empresa"} )
+				{
+					Exec("DELETE FROM " + table + " WHERE empresaid = @p0", emp);
+				}
 			}
 			SetParm("FIX_CAES", null);
 			SetParm("FACTURA_ERROR_SI_SOBRE_RECHAZA", null);
@@ -35,55 +42,55 @@
 			return new DateTime(2024, 1, day);
 		}
 
-		static void Range( long ruc, int desde, int hasta )
-		{
-			Exec("INSERT INTO caescaes VALUES (@p0, @p1, 101, 'A', @p2, @p3)", Emp, ruc, desde, hasta);
-		}
-
-		static void Invoice( long id, int nro, string estado, int day )
-		{
-			Exec("INSERT INTO \"efactura.cab\" (empresaid, fefechaalta, fecabid, feiddoctipocfe, feiddocserie, feiddocnro, fecabestadofactura, fecabfecharesumen) VALUES (@p0, @p1, @p2, 101, 'A', @p3, @p4, @p1)", Emp, Jan(day), id, nro, estado);
-		}
-
-		static void Usage( int nro, string estado, int day )
-		{
-			Exec("INSERT INTO caescaesutilizados VALUES (@p0, @p1, 101, 'A', 1, @p2, @p3, @p4, true)", Emp, Ruc, Jan(day), nro, estado);
+		static void Range( long ruc, int desde, int hasta, long emp = Emp )
+		{
+			Exec("INSERT INTO caescaes VALUES (@p0, @p1, 101, 'A', @p2, @p3)", emp, ruc, desde, hasta);
+		}
+
+		static void Invoice( long id, int nro, string estado, int day, long emp = Emp )
+		{
+			Exec("INSERT INTO \"efactura.cab\" (empresaid, fefechaalta, fecabid, feiddoctipocfe, feiddocserie, feiddocnro, fecabestadofactura, fecabfecharesumen) VALUES (@p0, @p1, @p2, 101, 'A', @p3, @p4, @p1)", emp, Jan(day), id, nro, estado);
+		}
+
+		static void Usage( int nro, string estado, int day, long emp = Emp, long ruc = Ruc )
+		{
+			Exec("INSERT INTO caescaesutilizados VALUES (@p0, @p1, 101, 'A', 1, @p2, @p3, @p4, true)", emp, ruc, Jan(day), nro, estado);
 		}
 
 		/// <summary>The states of the invoices with this number, by id.</summary>
-		static string InvoiceState( int nro )
-		{
-			return (string)Exec("SELECT string_agg(fecabestadofactura, ',' ORDER BY fecabid) FROM fefactura WHERE empresaid = @p0 AND feiddocnro = @p1", Emp, nro);
-		}
-
-		/// <summary>"state date from-number ruc synchronized" of the usage rows of this number.</summary>
-		static string UsageRow( int nro )
-		{
-			return (string)Exec("SELECT string_agg(concat_ws(' ', caeutilizadoestado, to_char(caeutilizadofecha, 'MM-DD'), caednro, caeruce, caeutilizadosincronizado::text), ',') FROM caescaesutilizados WHERE empresaid = @p0 AND caeutilizadonro = @p1", Emp, nro);
-		}
-
-		static string Pending( )
-		{
-			return (string)Exec("SELECT string_agg(to_char(resumenpendientefecha, 'MM-DD'), ',' ORDER BY resumenpendientefecha) FROM resumenpendiente WHERE empresaid = @p0", Emp);
-		}
-
-		static string All( )
-		{
-			return Exec("SELECT string_agg(concat_ws(' ', fecabid, fecabestadofactura), ',' ORDER BY fecabid) FROM fefactura WHERE empresaid = @p0", Emp)
-				+ "|" + Exec("SELECT string_agg(concat_ws(' ', caeutilizadonro, caeutilizadoestado, caeutilizadosincronizado), ',' ORDER BY caeutilizadonro) FROM caescaesutilizados WHERE empresaid = @p0", Emp)
-				+ "|" + Pending();
+		static string InvoiceState( int nro, long emp = Emp )
+		{
+			return (string)Exec("SELECT string_agg(fecabestadofactura, ',' ORDER BY fecabid) FROM fefactura WHERE empresaid = @p0 AND feiddocnro = @p1", emp, nro);
+		}
+
+		/// <summary>"state date from-number ruc synchronized" of the usage rows of this number, by date and ruc.</summary>
+		static string UsageRow( int nro, long emp = Emp )
+		{
+			return (string)Exec("SELECT string_agg(concat_ws(' ', caeutilizadoestado, to_char(caeutilizadofecha, 'MM-DD'), caednro, caeruce, caeutilizadosincronizado::text), ',' ORDER BY caeutilizadofecha, caeruce) FROM caescaesutilizados WHERE empresaid = @p0 AND caeutilizadonro = @p1", emp, nro);
+		}
+
+		static string Pending( long emp = Emp )
+		{
+			return (string)Exec("SELECT string_agg(to_char(resumenpendientefecha, 'MM-DD'), ',' ORDER BY resumenpendientefecha) FROM resumenpendiente WHERE empresaid = @p0", emp);
+		}
+
+		static string All( long emp = Emp )
+		{
+			return Exec("SELECT string_agg(concat_ws(' ', fecabid, fecabestadofactura), ',' ORDER BY fecabid) FROM fefactura WHERE empresaid = @p0", emp)
+				+ "|" + Exec("SELECT string_agg(concat_ws(' ', caeutilizadonro, caeutilizadoestado, caeutilizadosincronizado), ',' ORDER BY caeutilizadonro) FROM caescaesutilizados WHERE empresaid = @p0", emp)
+				+ "|" + Pending(emp);
 		}
 
 		/// <summary>BS with a used number, AE with an available one, ER with a used one, AE without a usage row.</summary>
-		static void Seed( )
-		{
-			Invoice(1, 1, "BS", 10);
-			Usage(1, "U", 10);
-			Invoice(2, 2, "AE", 10);
-			Usage(2, "A", 10);
-			Invoice(3, 3, "ER", 11);
-			Usage(3, "U", 11);
-			Invoice(4, 4, "AE", 12);
+		static void Seed( long emp = Emp, long ruc = Ruc )
+		{
+			Invoice(1, 1, "BS", 10, emp);
+			Usage(1, "U", 10, emp, ruc);
+			Invoice(2, 2, "AE", 10, emp);
+			Usage(2, "A", 10, emp, ruc);
+			Invoice(3, 3, "ER", 11, emp);
+			Usage(3, "U", 11, emp, ruc);
+			Invoice(4, 4, "AE", 12, emp);
 		}
 
 		[Fact]
@@ -94,6 +101,10 @@
 			SetParm("FACTURA_ERROR_SI_SOBRE_RECHAZA", "1");
 			Run("procesofixcaesanteriores", Emp.ToString(), "");
 			Assert.Equal("ER", InvoiceState(1));
+			// Only BS changes state: the other invoices keep theirs.
+			Assert.Equal("AE", InvoiceState(2));
+			Assert.Equal("ER", InvoiceState(3));
+			Assert.Equal("AE", InvoiceState(4));
 			Assert.Equal("A 01-10 1 210000000060 false", UsageRow(1));
 			Assert.Equal("U 01-10 1 210000000060 false", UsageRow(2));
 			Assert.Equal("A 01-11 1 210000000060 false", UsageRow(3));
@@ -101,11 +112,14 @@
 			Assert.Equal("01-10,01-11,01-12", Pending());
 		}
 
-		[Fact]
-		public void NothingChangesUnlessFixCaesIsOne( )
+		[Theory]
+		[InlineData("0")]
+		[InlineData("2")]
+		[InlineData(null)]
+		public void NothingChangesUnlessFixCaesIsOne( string fixCaes )
 		{
 			Seed();
-			SetParm("FIX_CAES", "0");
+			SetParm("FIX_CAES", fixCaes);
 			SetParm("FACTURA_ERROR_SI_SOBRE_RECHAZA", "1");
 			string before = All();
 			Run("procesofixcaesanteriores", Emp.ToString(), "");
@@ -170,5 +184,33 @@
 			Assert.Equal("U 01-05 1 210000000060 true", UsageRow(7));
 			Assert.Equal("01-10", Pending());
 		}
+
+		[Fact]
+		public void OnlyTheGivenCompanyIsRepaired( )
+		{
+			Exec("INSERT INTO empresa VALUES (@p0)", Other);
+			Range(OtherRuc, 1, 100, Other);
+			// Same numbers and days in both companies: a missing company filter would show.
+			Seed();
+			Seed(Other, OtherRuc);
+			SetParm("FIX_CAES", "1");
+			SetParm("FACTURA_ERROR_SI_SOBRE_RECHAZA", "1");
+			string other = All(Other);
+			Run("procesofixcaesanteriores", Emp.ToString(), "");
+			Assert.Equal(other, All(Other));
+			Assert.Equal("BS", InvoiceState(1, Other));
+			Assert.Equal("U 01-10 1 210000000070 true", UsageRow(1, Other));
+			Assert.Null(Pending(Other));
+			Assert.Equal("ER", InvoiceState(1));
+			Assert.Equal("A 01-10 1 210000000060 false", UsageRow(1));
+			Assert.Equal("01-10,01-11,01-12", Pending());
+			string emp = All();
+			Run("procesofixcaesanteriores", Other.ToString(), "");
+			Assert.Equal(emp, All());
+			Assert.Equal("ER", InvoiceState(1, Other));
+			Assert.Equal("A 01-10 1 210000000070 false", UsageRow(1, Other));
+			Assert.Equal("U 01-12 1 210000000070 false", UsageRow(4, Other));
+			Assert.Equal("01-10,01-11,01-12", Pending(Other));
+		}
 	}
 }
